ITableDefinitionEvents_EventProvider only returns to its unconnected state when every COM call succeeds. If connecting the first handler fails, or disconnecting the last one fails, the provider has no handlers but keeps holding the connection point, and the next subscription reuses it instead of looking it up again. For all five events, whenever a failed subscribe or unsubscribe leaves no handlers, the connection point should be released so that a later subscribe starts fresh. Callers must still get the original exception, other connected handlers must be undisturbed, and successful subscribes and unsubscribes must behave as they do now.

The provider has two fields that should move together: m_ConnectionPoint and m_aEventSinkHelpers. Both are null before the first handler arrives, Init fills both, and the remove that takes out the last helper is meant to null both again. The rest of the class leans on that pairing, since every add decides whether to run Init by testing m_ConnectionPoint, and every remove treats a null list as nothing to do. The pairing holds only while the COM calls in between succeed.

The first hole is in the add accessors. Each one runs Init if needed, then calls Advise, and only afterwards stores the cookie and puts the helper in the list. If Advise throws on the very first subscription, Init has already stored the connection point and created an empty list, and nothing undoes that. The exception reaches the caller, who reasonably concludes that nothing happened, yet the provider is now holding a COM wrapper on behalf of nobody.

The second hole is in the remove accessors. On a match they take the helper out of the list, call Unadvise, and only then check whether count was 1 and release the connection point. If Unadvise throws, the release is skipped, but the helper is already gone from the list. A second attempt to remove the same handler finds no match, so that remove can never finish the job. Only a later add followed by a successful remove would get back to the teardown.

Both cases matter beyond one retained wrapper. A likely reason for Advise or Unadvise to throw is that the other side is no longer reachable, and then the connection point being kept is exactly the one not worth keeping. Because it is not null, the next add skips Init and calls Advise on the same object again, so a fresh lookup that might have worked is never tried.

Take a concrete first subscription: a CanEditChart handler is added to a fresh provider and Advise throws a COMException. Under the present lines the exception propagates with m_ConnectionPoint non-null and m_aEventSinkHelpers non-null with Count 0. Under the new lines the same exception propagates, but both fields are null again, so the next add of any of the five events goes through Init.

Now take two handlers, one for CanHaveChart with cookie 1 and one for CanEditChart with cookie 2, on a source whose Unadvise has started to throw. Removing the first leaves one list entry and throws, both today and afterwards. Removing the second is where they differ: today count is 1, Unadvise(2) throws, the release block is never reached, and an empty list remains beside a live connection point. With the new code the exception still comes out, and the connection point is released and both fields are cleared on the way.

I could put a try block in each accessor, but the same sequence appears five times for add and five times for remove. Ten copies of cleanup code is how one of them ends up slightly different. The accessors really vary in one thing only, the delegate field they set or compare. So I move the connecting half and the disconnecting half into two private methods, with a third that holds the single rule for when the connection point goes away. The typed delegate assignment and the typed match stay in each event, because hiding those would need reflection or a callback per event and gain nothing.

For connecting, I wrap only the Advise call and use a catch that cleans up and rethrows with a bare throw, so the caller sees the same exception with its stack intact. Init stays outside the try. It creates the list only after the lookup succeeds, and a failure there leaves the fields null, so there is nothing to clean up, and running the release check against a null list would be wrong.

For disconnecting, a finally block fits better, because the release check is wanted whether Unadvise succeeds or not. I keep the present order, with the helper leaving the list before Unadvise runs. Keeping the helper listed on failure so that the caller could retry is tempting, but it would change what a second remove does and would keep a dead connection alive in the unreachable case. Swallowing the exception is no better, since callers get it today and may depend on it.

The release check should look at the list itself rather than at a count captured before removal. In a remove, an empty list after RemoveAt is the same condition as count being 1 before it. In a failed add, an empty list means that no earlier handler is connected. When earlier handlers do exist, a failed add leaves the list non-empty, so the connection point and their cookies are left alone. That is the important negative case: one failed CanEditSpreadsheet add must not cut off a working CanHaveChart handler.

I leave the delegate assignment after the helper has been advised. Filling it in earlier would let the handler run inside Advise, before the helper has a cookie or a place in the list, and a handler that changes subscriptions at that moment would meet a half-built state. That is a separate behaviour with its own risks, so a query arriving in that window is still dropped by the helper's null check, as the existing comment says.

Locking does not need to change. The new methods are called only from inside the accessors' lock(this) blocks, so the connection, the list update and the cleanup remain one unit for other threads. Releasing after a failure does mean that the following add depends on Init finding its container through the weak reference, but that is already true after an ordinary last remove, so it is no new requirement on callers.

The class also has a finalizer in its other part, which probably works on these same two fields; I still have to check that. I keep their names, types and the meaning of null as they are, so it meets only states that an ordinary teardown already produces. A few comments do need to follow: the field summaries say that clearing happens only in a remove, and the note above the loop in the CanEditSpreadsheet remove explains a count test that moves away.

Tests can use a fake container and a connection point whose Advise and Unadvise throw on demand, though ReleaseComObject needs a real COM wrapper, so the fake has to sit behind one. They should pin that a failed first add leads to a second FindConnectionPoint call on the next add, that a failed last remove does the same, and that the original exception surfaces in both. They should also pin that a failed add beside a connected handler causes no new lookup and that the handler can still be removed with its own cookie. Running these for each of the five events is worthwhile, because the delegate field is the one part still written out separately.

@@ -34,12 +34,13 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds only ITableDefinitionEvents_SinkHelper instances, one per added handler, which the
-        /// casts in every remove rely on. Null until Init and after the last remove.
+        /// casts in every remove rely on. Null until Init and again once no handler is connected.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Set by Init and cleared by the remove that empties the list. Every add checks it to
-        /// decide whether Init runs.
+        /// Set by Init and cleared together with the list when no handler is left, whether after
+        /// the last remove or after a first add whose Advise failed. Every add checks it to decide
+        /// whether Init runs.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -61,6 +62,68 @@
             // stay null and the next add retries.
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Connects one new helper and lists it, running Init first if no connection point is
+        /// held. Callers hold the lock and set the helper's delegate afterwards.
+        /// </summary>
+        private void AdviseSinkHelper(ITableDefinitionEvents_SinkHelper sinkHelper)
+        {
+            // A failing Init leaves both fields null, so it needs no cleanup here.
+            if (m_ConnectionPoint == null)
+                Init();
+
+            int Cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out Cookie);
+            }
+            catch
+            {
+                // The helper was never listed. If no other handler is connected, the connection
+                // point must not outlive this failed add.
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+            sinkHelper.m_dwCookie = Cookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+        }
+
+        /// <summary>
+        /// Drops the helper at the given list position and disconnects it. Callers hold the lock
+        /// and must not use the list afterwards, because it may be gone.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index)
+        {
+            ITableDefinitionEvents_SinkHelper sinkHelper = (ITableDefinitionEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // The cookie stored at add time tells the connection point which sink to detach.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Runs even if Unadvise throws, since the helper has already left the list and no
+                // later remove could find it.
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the whole list, so the connection point stays alive while any handler for any
+        /// of the five events remains. Otherwise releases its wrapper and clears both fields, so
+        /// the next add performs Init afresh.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count > 0)
+                return;
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         #endregion
         #region ITableDefinitionEvents_Event Implementation
         /// <summary>
@@ -75,20 +138,14 @@
                 // neither run Init twice nor interleave list changes.
                 lock(this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    ITableDefinitionEvents_SinkHelper ITableDefinitionEvents_SinkHelper = new ITableDefinitionEvents_SinkHelper();
-                    int Cookie = 0;
-                    // The helper is advised while its delegate is still null, so a callback
-                    // arriving before the delegate is set is dropped by the helper's null check.
-                    m_ConnectionPoint.Advise(ITableDefinitionEvents_SinkHelper, out Cookie);
-                    ITableDefinitionEvents_SinkHelper.m_dwCookie = Cookie;
-                    ITableDefinitionEvents_SinkHelper.m_CanEditSpreadsheetDelegate = value;
                     // Each add gets its own helper and connection. For example, three CanEditChart
                     // handlers mean three advised sinks and three list entries, each answering
                     // that query separately.
-                    m_aEventSinkHelpers.Add(ITableDefinitionEvents_SinkHelper);
+                    ITableDefinitionEvents_SinkHelper ITableDefinitionEvents_SinkHelper = new ITableDefinitionEvents_SinkHelper();
+                    // The helper is advised while its delegate is still null, so a callback
+                    // arriving before the delegate is set is dropped by the helper's null check.
+                    AdviseSinkHelper(ITableDefinitionEvents_SinkHelper);
+                    ITableDefinitionEvents_SinkHelper.m_CanEditSpreadsheetDelegate = value;
                 }
             }
             remove
@@ -101,8 +158,7 @@
                          return;
 
                     // The count is read before removal. The loop stops at the first match, so the
-                    // index never passes the shortened list, and count == 1 below means the list
-                    // is now empty.
+                    // index never passes the shortened list.
                     int count = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
@@ -112,20 +168,7 @@
                         // never added matches nothing and leaves everything as it was.
                         if (thisITableDefinitionEvents_SinkHelper.m_CanEditSpreadsheetDelegate != null && thisITableDefinitionEvents_SinkHelper.m_CanEditSpreadsheetDelegate.Equals(value) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // The cookie stored at add time tells the connection point which sink
-                            // to detach.
-                            m_ConnectionPoint.Unadvise(thisITableDefinitionEvents_SinkHelper.m_dwCookie);
-                            // Counts the whole list, so the connection point stays alive while any
-                            // handler for any of the five events remains.
-                            if (count == 1)
-                            {
-                                // Releases the wrapper for the connection point and clears both
-                                // fields, so the next add performs Init afresh.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(index);
                             break;
                         }
                     }
@@ -141,15 +184,9 @@
             { 
                 lock(this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    ITableDefinitionEvents_SinkHelper ITableDefinitionEvents_SinkHelper = new ITableDefinitionEvents_SinkHelper();
-                    int Cookie = 0;
-                    m_ConnectionPoint.Advise(ITableDefinitionEvents_SinkHelper, out Cookie);
-                    ITableDefinitionEvents_SinkHelper.m_dwCookie = Cookie;
+                    ITableDefinitionEvents_SinkHelper ITableDefinitionEvents_SinkHelper = new ITableDefinitionEvents_SinkHelper();
+                    AdviseSinkHelper(ITableDefinitionEvents_SinkHelper);
                     ITableDefinitionEvents_SinkHelper.m_CanEditChartDelegate = value;
-                    m_aEventSinkHelpers.Add(ITableDefinitionEvents_SinkHelper);
                 }
             }
             remove
@@ -165,14 +202,7 @@
                         ITableDefinitionEvents_SinkHelper thisITableDefinitionEvents_SinkHelper = (ITableDefinitionEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (thisITableDefinitionEvents_SinkHelper.m_CanEditChartDelegate != null && thisITableDefinitionEvents_SinkHelper.m_CanEditChartDelegate.Equals(value) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(thisITableDefinitionEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(index);
                             break;
                         }
                     }
@@ -189,15 +219,9 @@
             { 
                 lock(this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    ITableDefinitionEvents_SinkHelper ITableDefinitionEvents_SinkHelper = new ITableDefinitionEvents_SinkHelper();
-                    int Cookie = 0;
-                    m_ConnectionPoint.Advise(ITableDefinitionEvents_SinkHelper, out Cookie);
-                    ITableDefinitionEvents_SinkHelper.m_dwCookie = Cookie;
+                    ITableDefinitionEvents_SinkHelper ITableDefinitionEvents_SinkHelper = new ITableDefinitionEvents_SinkHelper();
+                    AdviseSinkHelper(ITableDefinitionEvents_SinkHelper);
                     ITableDefinitionEvents_SinkHelper.m_CanHaveChartDelegate = value;
-                    m_aEventSinkHelpers.Add(ITableDefinitionEvents_SinkHelper);
                 }
             }
             remove
@@ -213,14 +237,7 @@
                         ITableDefinitionEvents_SinkHelper thisITableDefinitionEvents_SinkHelper = (ITableDefinitionEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (thisITableDefinitionEvents_SinkHelper.m_CanHaveChartDelegate != null && thisITableDefinitionEvents_SinkHelper.m_CanHaveChartDelegate.Equals(value) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(thisITableDefinitionEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(index);
                             break;
                         }
                     }
@@ -236,15 +253,9 @@
             { 
                 lock(this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    ITableDefinitionEvents_SinkHelper ITableDefinitionEvents_SinkHelper = new ITableDefinitionEvents_SinkHelper();
-                    int Cookie = 0;
-                    m_ConnectionPoint.Advise(ITableDefinitionEvents_SinkHelper, out Cookie);
-                    ITableDefinitionEvents_SinkHelper.m_dwCookie = Cookie;
+                    ITableDefinitionEvents_SinkHelper ITableDefinitionEvents_SinkHelper = new ITableDefinitionEvents_SinkHelper();
+                    AdviseSinkHelper(ITableDefinitionEvents_SinkHelper);
                     ITableDefinitionEvents_SinkHelper.m_CanEditSpreadsheetPropertiesDelegate = value;
-                    m_aEventSinkHelpers.Add(ITableDefinitionEvents_SinkHelper);
                 }
             }
             remove
@@ -260,14 +271,7 @@
                         ITableDefinitionEvents_SinkHelper thisITableDefinitionEvents_SinkHelper = (ITableDefinitionEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (thisITableDefinitionEvents_SinkHelper.m_CanEditSpreadsheetPropertiesDelegate != null && thisITableDefinitionEvents_SinkHelper.m_CanEditSpreadsheetPropertiesDelegate.Equals(value) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(thisITableDefinitionEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(index);
                             break;
                         }
                     }
@@ -283,15 +287,9 @@
             { 
                 lock(this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    ITableDefinitionEvents_SinkHelper ITableDefinitionEvents_SinkHelper = new ITableDefinitionEvents_SinkHelper();
-                    int Cookie = 0;
-                    m_ConnectionPoint.Advise(ITableDefinitionEvents_SinkHelper, out Cookie);
-                    ITableDefinitionEvents_SinkHelper.m_dwCookie = Cookie;
+                    ITableDefinitionEvents_SinkHelper ITableDefinitionEvents_SinkHelper = new ITableDefinitionEvents_SinkHelper();
+                    AdviseSinkHelper(ITableDefinitionEvents_SinkHelper);
                     ITableDefinitionEvents_SinkHelper.m_CanEditChartPropertiesDelegate = value;
-                    m_aEventSinkHelpers.Add(ITableDefinitionEvents_SinkHelper);
                 }
             }
             remove
@@ -307,14 +305,7 @@
                         ITableDefinitionEvents_SinkHelper thisITableDefinitionEvents_SinkHelper = (ITableDefinitionEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (thisITableDefinitionEvents_SinkHelper.m_CanEditChartPropertiesDelegate != null && thisITableDefinitionEvents_SinkHelper.m_CanEditChartPropertiesDelegate.Equals(value) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(thisITableDefinitionEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(index);
                             break;
                         }
                     }
